A user can be created without a password, but neither of the two creation methods can then give that person a way to choose one. The caller has to remember to request a password reset separately, and an account where that is forgotten stays without a password. Creating a user, alone or for a customer, should optionally email the new user a password reset. It should apply only when no password is given, and be refused up front when there is no site to send from. A failed email must not make a completed creation look failed. Existing calls must behave as they do today.

Both creation methods take an optional password, and the summary on CreateUserAsync says plainly that a null or empty one is passed on as null. That is a legitimate way to create a user, but it leaves the account without a password, and the method simply returns its result at the end. Nothing in either signature lets the caller say that the new user should be invited to choose one.

The means to do so already exists. ResetPasswordAsync ends by handing a token value to SendPasswordResetEmail along with the user id, site id, owner account id and operator user id. A caller can therefore chain the two calls, but it has to unpack the user id from the result, check for success and repeat the account, site and operator it has just supplied. I want that chain to be one optional argument on the creation methods.

I make it a boolean named sendPasswordSetupEmail, placed last in both parameter lists and defaulting to false. Last place matters because callers may pass the earlier arguments by position. The false default matters because a user without a password is not always a mistake: some accounts probably sign in through an external login and would be puzzled by a reset email. Opting in keeps those quiet.

What if a caller sets the option and also supplies a password? The email would then ask someone to replace a password that was chosen deliberately a moment earlier. I let the password win, so both methods compute needsPasswordSetup as the option combined with an empty password, and everything after that reads the combined value. With password "pw1" and the option on, needsPasswordSetup is false and creation proceeds with no email and no demand for a site.

The site id needs care, since it defaults to 0 on both methods and the reset email probably cannot go out without a positive one; that check sits in SendPasswordResetEmail and is worth confirming. Finding this out after the user is stored would be the worst moment, because the caller would have an account and no email. I check it before the command is called, so a request that cannot be honoured stores nothing.

How the refusal looks should follow each method's own habit. CreateUserAsync already answers bad input with a failed UserActionResult, so the missing site joins the condition that selects that branch. CreateUserForCustomerAsync throws TorroZoException for invalid owner, contact and customer data, so there I throw the same type with a message about the site id. I put that check after the existing ones, which means a call that breaks several rules still gets the message it gets now. The existing test that passes only a blank user and an account id, and expects the exception, is unaffected.

Take CreateUserAsync with a user whose id is 0, no password and createdByOSiteId 9. Today the command runs, the result comes back and no reset email is sent by this method. With the option on, needsPasswordSetup is true, 9 passes the site check, the command runs as before, and a successful result leads to ResetPasswordAsync with the new user id and site 9. Change the site to 0 and the condition becomes true, so the caller receives a failed result and the command is never reached. The same site 0 in the customer variant raises the exception instead.

The two methods would otherwise repeat the same few lines, so I put the sending into one private helper, SendPasswordSetupEmailAsync, next to ResetPasswordAsync. It takes the creation result and returns at once unless that result is Succeeded. The helper reuses ResetPasswordAsync rather than building a token itself, so a new user gets the same kind of email as someone who asks for a reset, and there is no second message to maintain.

Failure inside the helper is the part I think about most. By the time it runs the user is stored. If an exception from token creation or the workflow escaped, the caller would never see the result or the new user id, and the natural reaction would be to retry and run into the user that already exists. I catch the exception there and write it through OeCore.LogDebug, and I log a false return in the same way. The cost is that the result does not say whether the email went out. I accept that, because the result describes the creation, and ResetPasswordAsync remains public for sending it again.

I considered tying the email to triggerWorkflow, since that flag already governs the user-created workflow. The two answer different questions, though: one is whether to announce the creation, the other whether this person needs a password. A caller importing users may well want the second without the first, so the new option stands alone and the summaries say so. I also await the email instead of pushing it to the background, which makes calls that opt in a little slower but means the attempt is over when the result is returned.

Apart from the signatures, the comments need to follow. The file header describes how resets work and should mention that creation can now start one. Both method summaries should state when the email is sent and what happens without a site, because that refusal is the one new outcome a caller can run into. Code compiled against the old signatures needs a rebuild, while source that calls them today compiles unchanged because the new parameter is optional.

Tests should pin the combinations rather than just the happy path. With the option on, no password and site 9, a reset is requested for the created user, including when triggerWorkflow is false. With a password present, none is requested. With site 0 and no password, CreateUserAsync returns Failed, CreateUserForCustomerAsync throws, and no user is stored in either case. With the option left out, site 0 and no password still succeed. If the token step can be made to fail in the test setup, one more case should show the creation result coming back as Succeeded.

@@ -5,6 +5,8 @@
  * UserMessageHelper workflow carrying the trigger for that action, and user creation also posts a
  * Slack notice on a background task. Plain-text passwords are hashed here with Crypto.HashPassword
  * before storage, while resets go through UserTokenManager to mint a token for the reset workflow.
+ * Both create methods can also start such a reset for a user created without a password, so that
+ * the new user is emailed a way to choose one.
  * Device fingerprints are stored as user tokens keyed by account and site, so the generate and
  * lookup methods must build the same provider name.
  */
@@ -33,15 +35,22 @@
     /// <summary>
     /// Creates a user that has no id yet. A plain-text password is hashed here so that only the
     /// hash reaches the command, and a null or empty password is passed on as null.
+    /// With sendPasswordSetupEmail, a user created without a password is sent the password-reset
+    /// email, whether or not triggerWorkflow is set. That email needs a site, so asking for it
+    /// without a positive createdByOSiteId returns a failed result and creates nothing. When a
+    /// password is given, sendPasswordSetupEmail has no effect.
     /// </summary>
     public static async Task<UserActionResult> CreateUserAsync(TorroZoUser user,
         long createdByTorroZoAccountId, long createdAsMemberForTorroZoAccountId = 0, Contact userContactDetails = null,
         long createdByOSiteId = 0, long createdAsContactForCustomerId = 0, string password = null,
-        long createdByOperatorUserId = 0, bool triggerWorkflow = true)
-    {
+        long createdByOperatorUserId = 0, bool triggerWorkflow = true,
+        bool sendPasswordSetupEmail = false)
+    {
+        var needsPasswordSetup = sendPasswordSetupEmail && password.IsNullOrEmpty();
         // A null user also takes the failed branch, because the lifted comparison null != 0 is
-        // true. Any user whose id is not zero is refused.
-        var result = user?.Id != 0
+        // true. Any user whose id is not zero is refused, and so is a setup email that has no site
+        // to be sent from.
+        var result = user?.Id != 0 || (needsPasswordSetup && createdByOSiteId <= 0)
             ? new UserActionResult(UserActionResultDescriber.Failed)
             : await TorroZoUserCommand.CreateUserAsync(user, createdByTorroZoAccountId,
                 userContactDetails, createdByOSiteId, createdAsMemberForTorroZoAccountId,
@@ -84,6 +93,12 @@
             }));
         }
 
+        if (needsPasswordSetup)
+        {
+            await SendPasswordSetupEmailAsync(result, createdByOSiteId, createdByTorroZoAccountId,
+                createdByOperatorUserId);
+        }
+
         return result;
     }
 
@@ -92,6 +107,8 @@
     /// object with no id or an existing record named by its id, never both and never neither.
     /// Example: newContact null with createdForContactId 12 passes, while newContact set together
     /// with createdForContactId 12 throws.
+    /// sendPasswordSetupEmail works as in CreateUserAsync, except that asking for the email without
+    /// a positive createdBySiteId throws.
     /// </summary>
     public static async Task<UserActionResult> CreateUserForCustomerAsync(
         TorroZoUser newUser,
@@ -105,7 +122,8 @@
         long[] createdWithCustomerGroupIds = null,
         string password = null,
         long createdByOperatorUserId = 0,
-        bool triggerWorkflow = true)
+        bool triggerWorkflow = true,
+        bool sendPasswordSetupEmail = false)
     {
         if (ownerAccountId <= 0)
             throw new TorroZoException("Invalid owner account id.");
@@ -127,6 +145,12 @@
             (newCustomer != null && newCustomer.Id > 0) ||
             (newCustomer != null && createdForCustomerId > 0))
             throw new TorroZoException("Invalid customer data.");
+
+        // The setup email is only for users without a password, and it needs a site to be sent
+        // from. A missing site is refused here, before anything is stored.
+        var needsPasswordSetup = sendPasswordSetupEmail && password.IsNullOrEmpty();
+        if (needsPasswordSetup && createdBySiteId <= 0)
+            throw new TorroZoException("Invalid site id for the password setup email.");
 
         // After the checks above, newUser is non-null and its Id is not positive, so this branch
         // fails only for a negative id.
@@ -162,6 +186,12 @@
             }));
         }
 
+        if (needsPasswordSetup)
+        {
+            await SendPasswordSetupEmailAsync(result, createdBySiteId, ownerAccountId,
+                createdByOperatorUserId);
+        }
+
         return result;
     }
 
@@ -303,6 +333,31 @@
         var token = await UserTokenManager.GenerateUserTokenAsync(userId, "oe:user:validation",
             TorroZoTokens.User.Purpose.PasswordReset);
         return SendPasswordResetEmail(userId, siteId, token?.Value, ownerAccountId, operatorUserId);
+    }
+
+    /// <summary>
+    /// Sends the password-reset email to a user that was just created without a password. A failed
+    /// creation sends nothing. The user is already stored at this point, so a failure here is
+    /// logged instead of thrown. The caller still gets the creation result and can send the email
+    /// again through ResetPasswordAsync.
+    /// </summary>
+    private static async Task SendPasswordSetupEmailAsync(UserActionResult creationResult,
+        long siteId, long ownerAccountId, long operatorUserId)
+    {
+        if (creationResult.Result != UserActionResultDescriber.Succeeded) return;
+        try
+        {
+            var sent = await ResetPasswordAsync(creationResult.UserId, siteId, ownerAccountId,
+                operatorUserId);
+            if (!sent)
+            {
+                OeCore.LogDebug($"Password setup email was not sent for user {creationResult.UserId}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            OeCore.LogDebug($"Password setup email failed for user {creationResult.UserId}: {ex.Message}");
+        }
     }
 
     public static Task<TorroZoUserCollection> GetUsersAsync(int pageIndex,
